The lock-tool tests cover only the simplest cases. Each one uses a single holding process, one spelling of the profile path, read-only files but never a read-only folder, and startup scheduling only for a folder. Those are not the cases where a lock tool tends to fail. A folder can be held by several programs at different depths. The profile path usually arrives without a trailing separator. A read-only subfolder can block the deletion of its own contents. Scheduling a single file must not drag its parent folders along with it. The tests should cover these cases so that regressions show up.

The first test starts one `tail -f` process on one file and polls `Verrous.QuiBloque` until that holder appears. It then checks that the parent folder reports the same process, and that `Verrous.Fermer` returns an empty list and leaves `tail` exited. Every assertion there rests on exactly one holder. That means a `QuiBloque` that stops after the first match, or a `Fermer` that only handles the first entry, would still pass. The folder query is the main reason the tool exists, because people try to delete folders. A folder with two held files at different depths is therefore the case worth pinning.

I want a second test with two `tail` processes, started the same way as the first one: directly, `UseShellExecute = false`, so the Id is the real holder. One holds `dossier/un.txt` and the other holds `dossier/sous/deux.txt`. The polling loop is the same 50-try, 100 ms loop. It waits until `bloqueurs.Count < 2` is false, not until the list is non-empty, so a slow second `tail` does not make the test flaky. The pids are compared as sorted sequences, because nothing promises the order in which holders are found. Both entries must carry `Nom` "tail" and an empty `Service`, as in the single case. A query on `deux` alone must return only the second process, which shows that the folder answer is not simply "everything open under the temp folder". `Fermer` must then return an empty list with both processes exited. The `finally` kills whichever one survives, in the same style as the existing test.

I considered factoring the polling loop into a helper that both tests share. `QuiBloque` is called with a collection expression, though, and its parameter type is decided elsewhere. A helper would have to commit to a concrete type, and that may not convert. Repeating the two-line loop keeps each call site identical in form to the existing one.

The single-holder test also gains a mixed query: `QuiBloque([tenu, libre])` must give exactly one blocker, the `tail` pid. Today the free file is only checked on its own. A query for several paths is what a multi-selection delete would send, and a held path must not be duplicated or dropped because an unheld path sits next to it.

For `Protege`, the test passes `profil + Path.DirectorySeparatorChar` and expects a reason. `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` returns the path without the separator, and that is the form a user's selection is most likely to take. If protection depends on the trailing separator, the bare profile would slip through. I add the bare form as a second non-null expectation and extend the comment to say that both spellings are refused. The null cases for `document.txt` inside the profile and for the test folder stay exactly as they are.

`SupprimerDefinitif` is tested with a read-only file at the top level and a read-only file three levels down in `arbre/a/b`. The comment already claims that attributes are cleared throughout the tree. It only checks files, though. On Unix, marking a directory read-only removes its write permission. The files inside it then cannot be unlinked, even once their own attribute is cleared. I mark `arbre/a/b` itself read-only through `DirectoryInfo.Attributes |= FileAttributes.ReadOnly`. Going through `DirectoryInfo` with `|=` keeps the folder's other attributes intact, which `File.SetAttributes` with a bare `ReadOnly` would not do. The same two assertions must then hold: the file is gone and `arbre` no longer exists. If only files are cleared today, the new case exposes that. The comment is widened to mention folders.

The startup-scheduling test only covers a folder. It reads `supprimer-au-demarrage.txt` under `DossierEssai.Donnees`, keeps lines starting with `d.Chemin`, and expects two files and then three folders. Take `Verrous.AuDemarrage(dossier)` with files `d/s/t/f1` and `d/f2`. It yields `f1` and `f2` in some order, followed by `d/s/t`, `d/s` and `d`. A file is the other obvious input, and here the risk is the opposite one. The file's folder, or folders above it, might be scheduled too, which would empty something at the next boot that the user never chose. The new test creates `seul/f` and schedules that file. Filtered the same way, the list must equal exactly `[fichier]`. Neither `seul` nor the test folder may appear.

The filter on `d.Chemin` matters for that assertion. The schedule file is shared and may hold lines from other tests, so the exact-equality check only works because each `DossierEssai` has its own root. `seul` sits inside that root and starts with the same prefix. If it were wrongly scheduled it would therefore show up in the filtered list and fail the assertion, which is what I want.

No other test needs to change. The `Message` cases are left alone, because their mapping for other exception types is not spelled out here, and guessing it would only produce a test that asserts an assumption. Every existing assertion keeps its current strength. The changes add cases and add lines inside existing tests, and nothing is loosened.

@@ -34,6 +34,8 @@
             // it.
             Assert.Equal(tail.Id, Assert.Single(Verrous.QuiBloque([Path.GetDirectoryName(tenu)!])).Pid);
             Assert.Empty(Verrous.QuiBloque([libre]));
+            // A free file asked about alongside the held one neither hides it nor adds a holder.
+            Assert.Equal(tail.Id, Assert.Single(Verrous.QuiBloque([tenu, libre])).Pid);
 
             // The test expects an empty list back and tail to have exited.
             Assert.Empty(Verrous.Fermer(bloqueurs));
@@ -43,14 +45,47 @@
     }
 
     [Fact]
+    public void QuiBloque_d_un_dossier_nomme_chaque_programme_et_Fermer_les_ferme_tous()
+    {
+        using var d = new DossierEssai();
+        string un = d.Fichier("dossier/un.txt", [1]), deux = d.Fichier("dossier/sous/deux.txt", [2]);
+        string dossier = Path.GetDirectoryName(un)!;
+        // Two tail processes, each holding a file at a different depth of the same folder.
+        using var tail1 = Process.Start(new ProcessStartInfo("tail", $"-f \"{un}\"") { UseShellExecute = false })!;
+        using var tail2 = Process.Start(new ProcessStartInfo("tail", $"-f \"{deux}\"") { UseShellExecute = false })!;
+        try
+        {
+            List<Bloqueur> bloqueurs = [];
+            // Same five-second wait as above, until both holders appear.
+            for (int essai = 0; essai < 50 && bloqueurs.Count < 2; essai++, Thread.Sleep(100))
+                bloqueurs = Verrous.QuiBloque([dossier]);
+            // The order in which holders are found is not fixed, so the pids are compared sorted.
+            Assert.Equal(new[] { tail1.Id, tail2.Id }.Order(), bloqueurs.Select(b => b.Pid).Order());
+            Assert.All(bloqueurs, b => Assert.Equal(("tail", ""), (b.Nom, b.Service)));
+            // Asking about one file names only its own holder.
+            Assert.Equal(tail2.Id, Assert.Single(Verrous.QuiBloque([deux])).Pid);
+
+            Assert.Empty(Verrous.Fermer(bloqueurs));
+            Assert.True(tail1.HasExited);
+            Assert.True(tail2.HasExited);
+        }
+        finally
+        {
+            if (!tail1.HasExited) tail1.Kill();
+            if (!tail2.HasExited) tail2.Kill();
+        }
+    }
+
+    [Fact]
     public void Protege_refuse_la_racine_et_le_profil_mais_pas_un_fichier_du_profil()
     {
         using var d = new DossierEssai();
         string profil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // The drive root and the profile folder with a trailing separator get a non-null reason; a
-        // file in the profile and the test folder get null.
+        // The drive root and the profile folder, with or without a trailing separator, get a
+        // non-null reason; a file in the profile and the test folder get null.
         Assert.NotNull(Verrous.Protege(Path.GetPathRoot(d.Chemin)!));
         Assert.NotNull(Verrous.Protege(profil + Path.DirectorySeparatorChar));
+        Assert.NotNull(Verrous.Protege(profil));
         Assert.Null(Verrous.Protege(Path.Combine(profil, "document.txt")));
         Assert.Null(Verrous.Protege(d.Chemin));
     }
@@ -60,11 +95,12 @@
     {
         using var d = new DossierEssai();
         string fichier = d.Fichier("seul.txt", [1]), arbre = Path.Combine(d.Chemin, "arbre");
-        // The read-only file sits three levels down, so deletion must clear attributes throughout
-        // the tree.
+        // The read-only file sits three levels down, inside a read-only folder, so deletion must
+        // clear attributes of files and folders throughout the tree.
         File.SetAttributes(d.Fichier("arbre/a/b/protege.txt", [2]), FileAttributes.ReadOnly);
         d.Fichier("arbre/c.txt", [3]);
         File.SetAttributes(fichier, FileAttributes.ReadOnly);
+        new DirectoryInfo(Path.Combine(arbre, "a", "b")).Attributes |= FileAttributes.ReadOnly;
 
         Verrous.SupprimerDefinitif(fichier);
         Verrous.SupprimerDefinitif(arbre);
@@ -95,6 +131,20 @@
     }
 
     [Fact]
+    public void AuDemarrage_d_un_fichier_ne_programme_que_ce_fichier()
+    {
+        using var d = new DossierEssai();
+        string fichier = d.Fichier("seul/f", [1]);
+
+        Verrous.AuDemarrage(fichier);
+
+        var prevus = File.ReadAllLines(Path.Combine(DossierEssai.Donnees, "SuppressionFacile", "supprimer-au-demarrage.txt"))
+            .Where(l => l.StartsWith(d.Chemin)).ToList();
+        // Neither the file's folder nor the test folder is scheduled along with it.
+        Assert.Equal([fichier], prevus);
+    }
+
+    [Fact]
     public void Message_donne_accès_refusé_que_SupprimerBloques_reconnaît()
     {
         Assert.Equal("accès refusé", Verrous.Message(new UnauthorizedAccessException()));
